The theme helpers can tell a caller only one number about a part's content area: the top inset, measured on a fixed 100x100 rectangle. Nothing reports the left, right or bottom insets, and there is no way to ask where the content of a button, toolbar button or scroll-bar arrow lies for the bounds and state it is actually drawn with. Callers that place text or images inside themed parts have to guess from the top value. The helpers should report all four insets, and the real content rectangle for a drawn part. Today's padding results must stay the same.

Every measuring path in this class ends in GetThemeContentPadding. It opens the theme for the window and lays out part 1 of the given class in a 100x100 rectangle at the origin. It calls GetThemeBackgroundContentRect and returns contentRect.Top - rect.Top. The comment above that subtraction says plainly that the left, right and bottom insets are not measured. The native call already fills in all four edges of the content rectangle, so the class receives the information and then discards three quarters of it.

The cost falls on layout. The button bar probably uses GetPushButtonPadding twice: it adds twice the value to groupHeight, and it adds the value to a border size. That works only if the part is symmetric and the horizontal insets match the vertical one. There is also no way to take a rectangle that DrawButtonPart, DrawToolBarPart or DrawScrollBarPart is about to paint and ask where its inner area is. For the button this is worse. DrawThemeElement inflates the layout rectangle by one pixel when includeBorder is set, so even a caller that knows the insets would measure from the wrong rectangle.

The wanted outcome has two parts. The first is all four insets of a part in a given state. The second is the content rectangle for given bounds, computed the same way the matching draw wrapper lays the part out. The existing GetPushButtonPadding, GetToolBarPadding, GetScrollBarPadding and GetThemeContentPadding must keep returning exactly what they return now, because row heights depend on them.

The plan starts with one private routine that does the uxtheme work once. It checks IsThemeActive, opens the theme, borrows the HDC, calls the content-rect function for a layout rectangle, releases the HDC and closes the theme, in the same order the current code uses. It reports through a bool whether a measurement was taken, and it hands back the content rectangle. On top of it sit two internal entry points. GetThemeContentMargins keeps the 100x100 layout and turns the result into a Padding with left, top, right and bottom insets. GetThemeContentBounds takes caller bounds and an includeBorder flag and returns a Rectangle. GetThemeContentPadding becomes the Top of the margins. I use Padding because System.Windows.Forms is already imported and its four-int constructor fits exactly.

Reading all four edges requires the Left, Right and Bottom of a native rectangle. The existing RECT type is declared with the rest of this partial class, and this code only reads its Top and builds it from a Rectangle. I do not want to rely on members it does not already use. So I add a small sequential ThemeRect struct with the four ints in native order, a constructor from Rectangle, and a ToRectangle through Rectangle.FromLTRB. I also add a second import of the same entry point, named GetThemeBackgroundContentBounds, that takes it. That import declares the part and state as int, which matches the native signature. The existing Int16 import stays untouched, since other code in the class may use it.

The new import lets me check the returned HRESULT, which the current code ignores. Today, if the call fails, contentRect is probably left equal to rect and the padding comes out as 0. With the new routine a negative result makes it report no measurement. The margins are then Padding.Empty, and GetThemeContentPadding again returns 0. Before the call I still initialise the content rectangle to the layout rectangle, as the current code does, so nothing changes on that path.

Content bounds need one rule, and it comes from DrawThemeElement. With includeBorder set, the background is laid out in bounds inflated by 1 and clipped to the original bounds. GetThemeContentBounds inflates the layout the same way, measures, and then intersects the result with bounds, so the content never reaches past the area that is actually painted. When themes are off or the theme cannot be opened, it returns the bounds unchanged. That is the natural fallback for a caller that draws unthemed content into the whole rectangle. Using Rectangle.Empty there would make the caller draw nothing, which is worse than the current behaviour.

The wrappers follow the existing pairs. For buttons I add GetPushButtonMargins, measured in state 2 like GetPushButtonPadding, and GetButtonContentBounds, which takes a ButtonPart state and passes includeBorder true just as DrawButtonPart does. For toolbars I add GetToolBarMargins and GetToolBarContentBounds with includeBorder false. Scroll bars get GetScrollBarMargins and GetScrollBarContentBounds, which take the same up flag as DrawScrollBarPart.

The scroll-bar state has one trap. DrawScrollBarPart adds 4 to the state when up is false, which picks the second group of arrow states. If the content-bounds wrapper copied that by hand, the two could drift apart. I move the shift into a private GetScrollBarArrowState helper that carries the old comment, and both DrawScrollBarPart and the new wrapper call it. DrawScrollBarPart sends the same short to DrawThemeElement as before, so the caller that uses its bool result in a condition sees no difference.

Here is an example with made-up theme numbers. Say the button theme puts the content of the 100x100 layout at left 4, top 3, right 96, bottom 97. Today GetPushButtonPadding gives 3 and nothing else can be learned. After the change it still gives 3, and GetPushButtonMargins gives 4, 3, 4, 3. Now take a button drawn at bounds (10, 10, 80, 24) with the same insets. The layout becomes (9, 9, 82, 26) after inflation, the content is left 13, top 12, right 87, bottom 32, and intersecting with bounds leaves (13, 12, 74, 20).

The second example has themes off. GetThemeContentPadding returns 0 as before, GetThemeContentMargins returns Padding.Empty, and any content-bounds wrapper returns its bounds argument unchanged. That is also what happens when OpenThemeData returns IntPtr.Zero for an unknown class.

Other approaches suggested themselves. I could change GetThemeContentPadding itself to return a Padding, but callers add its int straight into heights and border sizes, so that would break them. I could measure the content bounds on the real rectangle inside DrawThemeElement and return it through an out parameter, but then callers would have to paint just to lay out. A separate measuring path leaves drawing exactly as it is. I keep the existing pattern of releasing the HDC and closing the theme inline, matching the current style, and I do not add caching, because the header says nothing is cached and every call reopens the theme.

The header comment says the wrappers hand off to DrawThemeElement or GetThemeContentPadding and describes only drawing and padding for the themes-off case. It has to mention the new routines and their fallbacks. The summary on GetThemeContentPadding calls its result "the padding", which reads like all sides, so I make it say the top inset and point to the margins method.

Tests should pin down four things. First, GetThemeContentPadding equals GetThemeContentMargins(...).Top for every class, and with themes off it stays 0. Second, with themes off, content bounds equal the input bounds for all three wrappers. Third, the button content bounds never extend outside the bounds passed in, including for zero-size bounds, where the intersection is empty. Fourth, GetScrollBarContentBounds with up false measures the shifted state, for example Hot measured as 6, the same state DrawScrollBarPart paints.

@@ -1,10 +1,11 @@
 /*
  * Draws and measures Windows visual-style elements through uxtheme for buttons, toolbars and
  * scroll bars. Each wrapper fixes a theme class name and part 1, passes the caller's value as the
- * state, and hands off to DrawThemeElement or GetThemeContentPadding. Those check IsThemeActive,
- * open theme data for the window handle, and borrow the Graphics' HDC for the native call. They
- * release the HDC and close the theme before returning. Nothing is cached, so every call reopens
- * the theme, and with themes off drawing returns false and padding returns 0.
+ * state, and hands off to DrawThemeElement, GetThemeContentMargins or GetThemeContentBounds. Those
+ * check IsThemeActive, open theme data for the window handle, and borrow the Graphics' HDC for the
+ * native call. They release the HDC and close the theme before returning. Nothing is cached, so
+ * every call reopens the theme, and with themes off drawing returns false, padding and margins are
+ * 0 and content bounds equal the bounds passed in.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,45 @@
             Int16 stateID,
             ref RECT rect,
             ref RECT clipRect);
+
+        /// <summary>
+        /// Same entry point as GetThemeBackgroundContentRect, declared with the native int part and
+        /// state and with ThemeRect so that all four edges of the content area can be read.
+        /// </summary>
+        [DllImport("uxtheme.dll", EntryPoint = "GetThemeBackgroundContentRect", SetLastError = true)]
+        private static extern int GetThemeBackgroundContentBounds(
+            IntPtr theme,
+            IntPtr hdc,
+            int partID,
+            int stateID,
+            ref ThemeRect rect,
+            ref ThemeRect contentRect);
+
+        /// <summary>
+        /// Native rectangle layout for the content measuring import; Right and Bottom are exclusive
+        /// like Rectangle.Right and Rectangle.Bottom.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ThemeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public ThemeRect(Rectangle bounds)
+            {
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Right = bounds.Right;
+                this.Bottom = bounds.Bottom;
+            }
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -180,6 +220,42 @@
                 true);
         }
 
+        /// <summary>
+        /// Returns the insets of the default button part on all four sides, measured in state 2
+        /// like GetPushButtonPadding.
+        /// </summary>
+        internal static Padding GetPushButtonMargins(
+            Graphics g,
+            IntPtr hWnd)
+        {
+            return GetThemeContentMargins(
+                g,
+                hWnd,
+                ButtonClassName,
+                ButtonDefaultPart,
+                2);
+        }
+
+        /// <summary>
+        /// Returns the content area of a button that DrawButtonPart draws with the same state and
+        /// bounds, laid out with the same one pixel border and kept inside bounds.
+        /// </summary>
+        internal static Rectangle GetButtonContentBounds(
+            Graphics g,
+            IntPtr hWnd,
+            ButtonPart imageState,
+            Rectangle bounds)
+        {
+            return GetThemeContentBounds(
+                g,
+                hWnd,
+                ButtonClassName,
+                ButtonDefaultPart,
+                (short)imageState,
+                bounds,
+                true);
+        }
+
         internal static int GetToolBarPadding(
             Graphics g, 
             IntPtr hWnd)
@@ -208,6 +284,34 @@
                 false);
         }
 
+        internal static Padding GetToolBarMargins(
+            Graphics g,
+            IntPtr hWnd)
+        {
+            return GetThemeContentMargins(
+                g,
+                hWnd,
+                ToolBarClassName,
+                ToolBarDefaultPart,
+                2);
+        }
+
+        internal static Rectangle GetToolBarContentBounds(
+            Graphics g,
+            IntPtr hWnd,
+            ToolBarPart imageState,
+            Rectangle bounds)
+        {
+            return GetThemeContentBounds(
+                g,
+                hWnd,
+                ToolBarClassName,
+                ToolBarDefaultPart,
+                (short)imageState,
+                bounds,
+                false);
+        }
+
         internal static int GetScrollBarPadding(
             Graphics g, 
             IntPtr hWnd)
@@ -227,12 +331,7 @@
             bool up, 
             Rectangle bounds)
         {
-            // When up is false the state is shifted by 4, e.g. Hot (2) becomes 6 and Pressed (3)
-            // becomes 7, choosing the second group of arrow-button states.
-            short image = (short)imageState;
-                
-            if (!up)
-                image += 4;
+            short image = GetScrollBarArrowState(imageState, up);
 
             return DrawThemeElement(
                 g,
@@ -245,6 +344,55 @@
         }
 
 
+        internal static Padding GetScrollBarMargins(
+            Graphics g,
+            IntPtr hWnd)
+        {
+            return GetThemeContentMargins(
+                g,
+                hWnd,
+                ScrollBarClassName,
+                ScrollBarDefaultPart,
+                2);
+        }
+
+        /// <summary>
+        /// Returns the content area of an arrow button that DrawScrollBarPart draws with the same
+        /// state, direction and bounds.
+        /// </summary>
+        internal static Rectangle GetScrollBarContentBounds(
+            Graphics g,
+            IntPtr hWnd,
+            ScrollBarPart imageState,
+            bool up,
+            Rectangle bounds)
+        {
+            return GetThemeContentBounds(
+                g,
+                hWnd,
+                ScrollBarClassName,
+                ScrollBarDefaultPart,
+                GetScrollBarArrowState(imageState, up),
+                bounds,
+                false);
+        }
+
+        /// <summary>
+        /// When up is false the state is shifted by 4, e.g. Hot (2) becomes 6 and Pressed (3)
+        /// becomes 7, choosing the second group of arrow-button states.
+        /// </summary>
+        private static short GetScrollBarArrowState(
+            ScrollBarPart imageState,
+            bool up)
+        {
+            short image = (short)imageState;
+
+            if (!up)
+                image += 4;
+
+            return image;
+        }
+
         internal static bool IsThemeActive()
         {
             // The && skips the uxtheme call entirely when the OS reports no theme support.
@@ -252,8 +400,9 @@
         }
 
         /// <summary>
-        /// Returns the padding of a themed part, the distance from its edge to its content, or 0
-        /// when themes are off or the theme cannot be opened.
+        /// Returns the top inset of a themed part, the distance from its top edge to its content,
+        /// or 0 when themes are off or the theme cannot be opened. GetThemeContentMargins gives
+        /// all four sides.
         /// </summary>
         internal static int GetThemeContentPadding(
             Graphics g,
@@ -262,31 +411,97 @@
             Int16 partID,
             Int16 stateID)
         {
-            int padding = 0;
-
-            if (IsThemeActive())
-            {
-                IntPtr theme = OpenThemeData(hWnd, className);
-
-                if (theme != IntPtr.Zero)
-                {
-                    IntPtr hdc = g.GetHdc();
-                    // A fixed 100x100 rect is enough because only the top inset is read;
-                    // contentRect starts equal to rect, so an unchanged contentRect gives a
-                    // padding of 0.
-                    RECT rect = new RECT(new Rectangle(0, 0, 100, 100));
-                    RECT contentRect = rect;
-
-                    GetThemeBackgroundContentRect(theme, hdc, partID, stateID, ref rect, ref contentRect);
-                    g.ReleaseHdc(hdc);
-                    CloseThemeData(theme);
-                    // Only the top inset is returned, e.g. content starting at 3 in a rect
-                    // starting at 0 gives 3; left, right and bottom insets are not measured.
-                    padding = contentRect.Top - rect.Top;
-                }
-            }
-
-            return padding;
+            // e.g. content starting at 3 in a rect starting at 0 gives 3.
+            return GetThemeContentMargins(g, hWnd, className, partID, stateID).Top;
+        }
+
+        /// <summary>
+        /// Returns the insets of a themed part on all four sides, measured in a fixed 100x100
+        /// layout, or Padding.Empty when themes are off or the part cannot be measured.
+        /// </summary>
+        internal static Padding GetThemeContentMargins(
+            Graphics g,
+            IntPtr hWnd,
+            string className,
+            Int16 partID,
+            Int16 stateID)
+        {
+            Rectangle layout = new Rectangle(0, 0, 100, 100);
+            Rectangle content;
+
+            if (!MeasureContentRect(g, hWnd, className, partID, stateID, layout, out content))
+                return Padding.Empty;
+
+            return new Padding(
+                content.Left - layout.Left,
+                content.Top - layout.Top,
+                layout.Right - content.Right,
+                layout.Bottom - content.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the content area of a part laid out the way DrawThemeElement lays it out for
+        /// the same bounds and includeBorder, kept inside bounds; returns bounds unchanged when
+        /// themes are off or the part cannot be measured.
+        /// </summary>
+        internal static Rectangle GetThemeContentBounds(
+            Graphics g,
+            IntPtr hWnd,
+            string className,
+            Int16 partID,
+            Int16 stateID,
+            Rectangle bounds,
+            bool includeBorder)
+        {
+            Rectangle layout = bounds;
+
+            if (includeBorder)
+                layout.Inflate(1, 1);
+
+            Rectangle content;
+
+            if (!MeasureContentRect(g, hWnd, className, partID, stateID, layout, out content))
+                return bounds;
+
+            // the inflated layout can put content outside bounds, which the draw call clips away
+            content.Intersect(bounds);
+            return content;
+        }
+
+        private static bool MeasureContentRect(
+            Graphics g,
+            IntPtr hWnd,
+            string className,
+            Int16 partID,
+            Int16 stateID,
+            Rectangle layout,
+            out Rectangle content)
+        {
+            content = layout;
+
+            if (!IsThemeActive())
+                return false;
+
+            IntPtr theme = OpenThemeData(hWnd, className);
+
+            if (theme == IntPtr.Zero)
+                return false;
+
+            IntPtr hdc = g.GetHdc();
+            // contentRect starts equal to rect, so an untouched contentRect means no inset
+            ThemeRect rect = new ThemeRect(layout);
+            ThemeRect contentRect = rect;
+
+            int result = GetThemeBackgroundContentBounds(theme, hdc, partID, stateID, ref rect, ref contentRect);
+            g.ReleaseHdc(hdc);
+            CloseThemeData(theme);
+
+            // a negative HRESULT means the theme could not measure this part and state
+            if (result < 0)
+                return false;
+
+            content = contentRect.ToRectangle();
+            return true;
         }
 
         internal static bool DrawThemeElement(
